The file list shows the generic file icon for many common formats whose close relatives already have a proper icon. Photos (.heic, .heif, .webp, .avif, .tif, .tiff, .jpe, .jfif, .dib, .ico) should get the image icon, .tsv, .tab and .log the CSV icon that .txt uses, .xlt the .xls icon, .xlsm, .xlsb, .xltx and .xltm the .xlsx icon, and the font collections .otc and .ttc the .otf and .ttf icons. Recognition must also stop depending on the device language: under Turkish settings an upper-case .GIF loses its image icon today. Other icons stay as they are.

Convert takes the extension as a string, lowercases it and runs it through a switch that names an icon file for each known extension. Anything without a label reaches the default branch and comes back as ic_file.png. The switch knows five image extensions, two text ones, two spreadsheet ones and two font ones, next to the .bws, .bwt, .l6f and .l6t types. That is a thin list for a mobile file browser.

The gap shows most with pictures. The image icon covers .bmp, .gif, .jpg, .jpeg and .png, yet phones commonly save photos as .heic, and scanned pages often arrive as .tif or .tiff. All of these currently look like unknown files, although an icon that fits them is already in use a branch away. The same goes for .xlsm beside .xlsx, .tsv beside .csv, and .ttc beside .ttf.

The second weakness is the lowercasing itself. ToLower without an argument follows the current culture, and Turkish and Azeri rules turn a capital I into a dotless ı. Among the extensions handled today only .gif contains that letter, so the fault is narrow. It stops being narrow once .tif, .tiff, .heic, .heif, .jfif, .avif, .ico and .dib join the list, which is why I want both things settled together.

Take ".GIF" on a device set to Turkish. ToLower yields ".gıf", which equals no label, so the result is ic_file.png. With ToLowerInvariant the same value becomes ".gif" and resolves to file_image.png, as it already does under English settings. Take ".heic" as well: today it matches nothing under any culture and gives ic_file.png, and with its own label it gives file_image.png.

Convert also receives a CultureInfo, and passing that to ToLower would be a natural-looking alternative. It is the wrong input, though. A file extension is an identifier, not text in the user's language, and the binding engine would probably hand over the very culture that causes the trouble. Invariant casing is what an identifier comparison wants.

I considered replacing the switch with a dictionary from extension to icon name, built with a case-insensitive ordinal comparer. It would work, but it would rewrite every branch, including the many that are fine, and move the comments about folders and shared icons somewhere else. The switch already expresses the mapping well; what it lacks is grouping. Several labels can sit on one return, so a new format costs a single line.

That grouping also removes some existing repetition. The five image types each carry their own return of the same file_image.png, and .csv and .txt each return file_csv.png. If I kept that pattern, ten more image types would mean ten more identical returns. Stacked labels over one return make it plain that the types share an icon on purpose, and nobody can change one of them by accident. The .csv, .txt, .bmp, .gif, .jpg, .jpeg and .png labels still lead to the same names as before.

I only reuse icon names the switch already returns. Adding a new image name would depend on a resource being shipped with the app, and a missing one would probably show up as an empty spot in the list. So each new extension goes to its nearest relative: .xlt to file_xls.png because it is the template form of the older workbook, and .xlsm, .xlsb, .xltx and .xltm to file_xlsx.png because they belong to the newer generation. The collections .otc and .ttc follow .otf and .ttf.

The image group stays limited to raster formats, as its comment says. I leave vector files such as .svg out, since the generic image icon suggests a photo or bitmap and that choice deserves its own decision. For text I take .tsv, .tab and .log, which are plain text in the same sense as .txt. The comment above .txt then has to speak of delimited text too.

There are a few edges to respect. An empty string is still the folder case, and invariant lowercasing leaves it empty, so it keeps matching that label. A null value still fails at the lowercasing call, exactly as the comment there warns; I update the method name in that comment and do not soften the requirement. An extension without its leading dot, such as "heic", still matches nothing, just as "png" matches nothing today.

One result moves the other way in a contrived case. Under Turkish rules the dotted capital İ lowercases to a plain i, so an extension literally spelled ".GİF" finds the image icon there now. Invariant casing does not make that mapping, so it falls to the generic icon. Invariant casing takes no account of the current culture, so the outcome becomes the same everywhere, and I accept that for a spelling that is hardly a real GIF extension.

The file browser binds an Image source one-way to FileExtension through a new instance of this converter. Nothing in that arrangement has to change: the constructor, the signature of Convert and the kind of object it returns all stay put. Since the cache is shared statically and, as the header says, works by image file name, the extra extensions add no new images to hold; a .heic row and a .png row ask for the same name.

The comments need care because they describe behaviour. The header should say that the casing is independent of culture, and it is the right place to explain that a format without its own icon sits with its closest relative, so the next person knows where a new extension goes. The note above the default branch should refer to the groups. A short comment at the switch should give the Turkish example, otherwise the invariant call looks like a matter of taste and could drift back.

A test should pin the mapping rather than the layout. I would check the file name of the returned source for every new extension against its relative, check that the previously known extensions keep their icons, and confirm that an unlisted one such as ".zip" still gives ic_file.png. The casing check matters most: set the current culture to tr-TR, convert ".GIF", ".TIFF" and ".HEIC", and expect file_image.png for all three. Under the present code the first fails only because of culture, so it guards that fault directly.

@@ -1,8 +1,12 @@
 /*
- * Maps a file extension to an icon image for a file list. Convert lowercases the extension and
- * picks an image file name. GetCachedImage then returns the live image for that name, or reloads
- * it if the garbage collector has reclaimed it. Loaded images are shared across all converter
- * instances through a static cache.
+ * Maps a file extension to an icon image for a file list. Convert lowercases the extension,
+ * independent of the device culture, and picks an image file name. GetCachedImage then returns the
+ * live image for that name, or reloads it if the garbage collector has reclaimed it. Loaded images
+ * are shared across all converter instances through a static cache.
+ *
+ * Extensions are grouped by icon. A format without an icon of its own is listed with its closest
+ * relative, for example a macro-enabled workbook with the plain workbook. To recognise another
+ * format, add its lowercase extension to the matching group.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,21 +23,26 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a non-null string, since the cast and ToLower run without checks.
+            // The value must be a non-null string, since the cast and ToLowerInvariant run without checks.
             string extension = (string)value;
 
-            switch (extension.ToLower())
+            // Culture-sensitive casing would turn ".GIF" into ".gıf" on a Turkish device, which
+            // matches no label below.
+            switch (extension.ToLowerInvariant())
             {
                 // An empty extension is treated as a folder.
                 case (""):
                     
                     return GetCachedImage("ic_folder.png");
 
+                // A font collection takes the icon of the matching single-font type.
                 case (".otf"):
+                case (".otc"):
 
                     return GetCachedImage("file_otf.png");
 
                 case (".ttf"):
+                case (".ttc"):
 
                     return GetCachedImage("file_ttf.png");
 
@@ -53,44 +62,51 @@
 
                     return GetCachedImage("file_l6t.png");
 
+                // Plain and delimited text files reuse the CSV icon.
                 case (".csv"):
-
-                    return GetCachedImage("file_csv.png");
-                // Text files reuse the CSV icon.
+                case (".tsv"):
+                case (".tab"):
                 case (".txt"):
+                case (".log"):
 
                     return GetCachedImage("file_csv.png");
 
+                // Workbook templates take the icon of the workbook generation they belong to.
                 case (".xls"):
+                case (".xlt"):
 
                     return GetCachedImage("file_xls.png");
 
+                // Macro-enabled and binary workbooks count as the newer generation too.
                 case (".xlsx"):
+                case (".xlsm"):
+                case (".xlsb"):
+                case (".xltx"):
+                case (".xltm"):
 
                     return GetCachedImage("file_xlsx.png");
 
-                // Every listed raster image type shares one generic image icon.
+                // Every listed raster image type shares one generic image icon, including the
+                // formats that phone cameras and scanners commonly produce.
                 case (".bmp"):
+                case (".dib"):
+                case (".gif"):
+                case (".ico"):
+                case (".jpg"):
+                case (".jpeg"):
+                case (".jpe"):
+                case (".jfif"):
+                case (".png"):
+                case (".tif"):
+                case (".tiff"):
+                case (".webp"):
+                case (".heic"):
+                case (".heif"):
+                case (".avif"):
 
                     return GetCachedImage("file_image.png");
 
-                case (".gif"):
-
-                    return GetCachedImage("file_image.png");
-
-                case (".jpg"):
-
-                    return GetCachedImage("file_image.png");
-
-                case (".jpeg"):
-
-                    return GetCachedImage("file_image.png");
-
-                case (".png"):
-
-                    return GetCachedImage("file_image.png");
-
-                // Any extension not listed gets the generic file icon.
+                // Any extension that is in none of the groups above gets the generic file icon.
                 default:
 
                     return GetCachedImage("ic_file.png");
